The import test for two space types announces a check of square feet and W per square foot, but only the area is verified in IP units. Verify the lighting power density there too, and let the tests' entry lookup return IP figures, so a wrong density conversion cannot pass.

The comment in the two-space-type test promises two IP figures, square feet and W per square foot, yet only the area follows it. The density is asserted just once, as 2000 W over 150 m2, in the metric reading. If the import wrote that metric figure unchanged into an IP sheet, about 13.333 where about 1.239 belongs, nothing in these lines would notice. Part of the cause is that Value always calls getWriteValue(true), so the area check has to find its entry by hand and call getWriteValue(false) itself.

I could copy that hand-written lookup for the density, but then the same Single expression would stand in three places, and the reason for using Single is documented only on Value. Giving Value an optional si argument that defaults to true is smaller and clearer. Calls with two arguments still compile and still pass true, and an IP check reads like its metric neighbour with one extra argument. A separate IP helper would only repeat the lookup and its explanation.

For the area, the present lines expect 150 times 10.7639104, about 1614.59, and the new ones expect exactly the same through Value. For the density, the expected figure becomes 2000 divided by that square footage, about 1.239. Deriving it from the same local keeps the two expectations consistent and avoids a second conversion constant. A missing or duplicated row still makes Single throw in either unit system.

I compare the density to three decimals, as the area check does. The import probably has its own conversion factor, which may be rounded a little differently, and three decimals still separate 1.239 clearly from an unconverted 13.333 or from a density multiplied instead of divided. The cast to double matches the metric density check, but I still have to confirm that the IP branch returns a double for this entry as well. The summary on Value describes the units for true and false while the method fixes true, so it has to change along with the signature.

@@ -17,12 +17,15 @@
     {
         /// <summary>
         /// Single throws when no entry or more than one has the description, so a missing or
-        /// duplicated row also fails the test. With true the value comes back in the units of the
-        /// 150 m2 area check; false gives the IP figure, as the square-feet check shows.
+        /// duplicated row also fails the test.
         /// </summary>
-        private static object Value(List<SpreadsheetEntry> entries, string description)
+        /// <param name="entries">The entry list to search.</param>
+        /// <param name="description">The description of the one entry wanted.</param>
+        /// <param name="si">True gives the value in the units of the 150 m2 area check; false gives
+        /// the IP figure, as the square-feet check shows.</param>
+        private static object Value(List<SpreadsheetEntry> entries, string description, bool si = true)
         {
-            return entries.Single(e => e.description == description).getWriteValue(true);
+            return entries.Single(e => e.description == description).getWriteValue(si);
         }
 
         [Fact]
@@ -87,9 +90,11 @@
             // 2000 W over 150 m2
             Assert.Equal(2000.0 / 150, (double)Value(c.entLI, "Lighting Building Power Density"), 6);
             // IP: square feet and W per square foot
-            var area = c.entLI.Single(e => e.description == "Lighting Building Area");
             // 150 m2 times 10.7639104 square feet per m2 is about 1614.59.
-            Assert.Equal(150 * 10.7639104, (double)area.getWriteValue(false), 3);
+            var squareFeet = 150 * 10.7639104;
+            Assert.Equal(squareFeet, (double)Value(c.entLI, "Lighting Building Area", si: false), 3);
+            // The same 2000 W over that area is about 1.239 W per square foot.
+            Assert.Equal(2000.0 / squareFeet, (double)Value(c.entLI, "Lighting Building Power Density", si: false), 3);
             // office conditioned, store unconditioned
             Assert.Equal(100.0, c.GetConditionedArea());
             Assert.Equal(50.0, c.GetUnconditionedArea());
